The rules for where a PDO entry lives in controller I/O are written out several times in the slave helper. Choosing the input or output area is spelled out per branch in both methods that fill a slave's mapping, and one of them repeats its whole "address limit reached" handling for each area. Relocating an entry repeats the same old-bytes/new-bytes loops for a whole PDO and for a single entry. A correction to one copy can easily miss the others. Each of these rules should be stated once, with addresses, warnings, rollback and return values exactly as today.

The weakness is repetition of small arithmetic that has to agree with itself. Two methods decide which I/O area an entry goes to, and two branches of the relocation code turn a bit address into a list of bytes. None of these copies disagrees with another today, so this is not a bug fix. It is about making sure that the next person who touches one rule does not have to hunt for its twins.

The area rule comes first. In the loop that fills a slave's mapping, an entry whose pdo.type equals GlobalEtherCAT.RXPDO calls GlobalData.CanAddDevice with FieldBusIOIn, and any other type calls it with FieldBusIOOut. The size is entry.bitlen / 8 in both calls and memAddr goes in by ref. The only thing that differs between the two calls is the enum member, so the branch carries one bit of information and four lines of text.

ModifyAddMappingCache makes the same choice but acts on the boolean result, and there the cost is higher. Each side of the branch holds its own copy of the warning, the loop over tempRecord that calls DeleteUsedIOAddress, and the return false. If somebody later changes the rollback on the input side only, output entries keep the old behaviour and nothing in the compiler complains. That is the copy I most want gone.

The cause is that the choice of area wraps the whole call instead of being a value passed to it. Once the area is an expression, one call remains, and the failure handling naturally collapses around it. I therefore put the choice and the CanAddDevice call into a private method, FindEntryAddress, which takes the PDO, the entry and memAddr by ref and returns what CanAddDevice returns.

Returning the boolean matters because the two callers treat it differently. AddIOMappingCache ignores the result, and its comment says so openly; ModifyAddMappingCache stops on false. I keep both policies. It is tempting to make the first method check the result as well, but that would change what happens when space runs out while a whole slave is being added, and that deserves its own decision rather than slipping in under a tidy-up.

For the same reason the warning and the rollback stay in ModifyAddMappingCache instead of moving into the shared method. Only that method keeps a tempRecord of its reservations, and a helper that showed a message box would force the silent caller to opt out. The shared part should answer where an entry goes, and the caller should decide what a refusal means.

The ref parameter needs some care. memAddr is declared outside the entry loop in both methods and keeps its value from one entry to the next, so CanAddDevice sees whatever the previous call left there. Passing it by ref through FindEntryAddress preserves that. Turning it into an out parameter or a return value would look cleaner, but it would drop the incoming value, and I would have to check whether CanAddDevice reads it before relying on that.

Take a receive PDO with two 16-bit entries where the first lands on byte 4 and the second finds no room. Under the present code the input branch asks for 2 bytes twice; on the second refusal it warns, releases the recorded 2 bytes at address 4 and returns false. With the single call, the area expression yields FieldBusIOIn, the size is again 16 / 8 = 2, and the same warning, release and return follow. For a transmit PDO the only difference is FieldBusIOOut, just as before.

The second rule is relocation. Both branches of UpdateIoMapping list the bytes from i16MemAddr / 8 up to but excluding (i16MemAddr + u8BitLength) / 8, store the new address multiplied by 8 and cast to short, then list the bytes again. The PDO branch does this with newAddr, the single-entry branch with startAddr. The order matters: the first listing must happen before the store and the second after it. A private MoveEntry now owns that sequence, and a tiny GetEntryBytes owns the range.

With numbers: an entry at i16MemAddr 32 with 16 bits, moved to byte 10, gives old bytes 4 and 5, because the loop runs from 32 / 8 = 4 while below 48 / 8 = 6. The stored value becomes 80 and the added bytes are 10 and 11. GetEntryBytes computes the same 4 and 6 and produces a range of two numbers starting at 4; after the store it computes 10 and 12. The lists handed to GlobalEtherCAT.UpdateUsedIO are the same, in the same order.

I deliberately keep the end expression as the sum divided by 8 instead of simplifying it to the start plus u8BitLength / 8. The two agree whenever the bit address is a multiple of 8, which is all this code stores, but not always otherwise. At bit address 36 with 4 bits, the present expression gives one byte, number 4, while the simplified form gives none. Mappings probably reach this code from other places too, so I do not want a refactor to rest on that assumption.

A short entry is the other edge. With 4 bits at bit address 32, the end is 36 / 8 = 4, equal to the start, so the loop body never runs; Enumerable.Range with a count of 0 is likewise empty. The count cannot go negative, since u8BitLength is added to the start before the same division. System.Linq is already in use in this file through FirstOrDefault, so nothing new is needed for the range.

The lists still belong to UpdateIoMapping, because a whole PDO collects bytes from all its entries before the single UpdateUsedIO call at the end. MoveEntry therefore appends to the two lists it receives rather than updating the used addresses itself; calling UpdateUsedIO per entry could release or claim bytes in a different order when entries overlap their own old positions. I considered folding the grid text in as well, but one branch measures length in bits and the other in bytes, and that is display formatting rather than address bookkeeping.

Public signatures do not move, so the coupler page that calls ModifyAddMappingCache and UpdateIoMapping needs no change. One comment in AddIOMappingCache says memAddr goes to GlobalData.CanAddDevice directly, which I correct to name the new step. Tests should pin the 32-to-80 move with bytes 4, 5, 10 and 11, the empty result for a 4-bit entry at 32, the byte at the unaligned address 36, and a second-entry refusal that releases only the first reservation for both PDO directions.

@@ -282,6 +282,17 @@
                 return null;
         }
         /// <summary>
+        /// 按PDO类型在对应的I/O区中查找条目的字节地址
+        /// </summary>
+        private static bool FindEntryAddress(Pdo pdo, Entry entry, ref int memAddr)
+        {
+            // Receive PDOs are placed in the controller's input area, and every other PDO type
+            // goes to the output area. Byte size is bitlen / 8, so entries shorter than 8 bits
+            // reserve 0 bytes.
+            var ioType = pdo.type == GlobalEtherCAT.RXPDO ? GlobalData.FieldBusIOType.FieldBusIOIn : GlobalData.FieldBusIOType.FieldBusIOOut;
+            return GlobalData.CanAddDevice(ioType, entry.bitlen / 8, ref memAddr);
+        }
+        /// <summary>
         /// 复制从站映射关系到缓冲数据中
         /// </summary>
         /// <param name="model">从站管理信息</param>
@@ -289,7 +300,7 @@
         public static void AddIOMappingCache(EtherCATSlaveInfo model, int slaveID)
         {
             // Builds one mapping record for the whole slave. memAddr is passed by ref to
-            // GlobalData.CanAddDevice, and the value it leaves becomes each entry's byte address;
+            // FindEntryAddress, and the value it leaves becomes each entry's byte address;
             // the boolean result is not checked here.
             if (model != null)
             {
@@ -300,13 +311,7 @@
                 {
                     foreach (var entry in pdo.entries)
                     {
-                        // Receive PDOs are placed in the controller's input area, and every other
-                        // PDO type goes to the output area. Byte size is bitlen / 8, so entries
-                        // shorter than 8 bits reserve 0 bytes.
-                        if (pdo.type == GlobalEtherCAT.RXPDO)
-                            GlobalData.CanAddDevice(GlobalData.FieldBusIOType.FieldBusIOIn, entry.bitlen / 8, ref memAddr);
-                        else
-                            GlobalData.CanAddDevice(GlobalData.FieldBusIOType.FieldBusIOOut, entry.bitlen / 8, ref memAddr);
+                        FindEntryAddress(pdo, entry, ref memAddr);
 
                         // The index string loses its "#x" prefix and is parsed as hex. i16MemAddr
                         // is stored in bits, so byte 4 becomes 32.
@@ -364,27 +369,14 @@
             tempRecord = new List<Tuple<int, Tuple<int, int>>>();
             foreach (var entry in pdo.entries)
             {
-                if (pdo.type == GlobalEtherCAT.RXPDO)
-                {
-                    // Same in/out area choice as AddIOMappingCache. Here a false result shows a
-                    // warning and aborts.
-                    if (!GlobalData.CanAddDevice(GlobalData.FieldBusIOType.FieldBusIOIn, entry.bitlen / 8, ref memAddr))
-                    {
-                        MessageBoxHelper.ShowDialogWarning(DTOTools.GTR("当前I/O映射地址已达上限，添加板卡失败！"), MessageBoxIcon.Exclamation);
-                        foreach (var item in tempRecord)
-                            GlobalEtherCAT.DeleteUsedIOAddress(item.Item1, item.Item2.Item1, item.Item2.Item2);
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!GlobalData.CanAddDevice(GlobalData.FieldBusIOType.FieldBusIOOut, entry.bitlen / 8, ref memAddr))
-                    {
-                        MessageBoxHelper.ShowDialogWarning(DTOTools.GTR("当前I/O映射地址已达上限，添加板卡失败！"), MessageBoxIcon.Exclamation);
-                        foreach (var item in tempRecord)
-                            GlobalEtherCAT.DeleteUsedIOAddress(item.Item1, item.Item2.Item1, item.Item2.Item2);
-                        return false;
-                    }
+                // Same in/out area choice as AddIOMappingCache. Here a false result shows a
+                // warning and aborts.
+                if (!FindEntryAddress(pdo, entry, ref memAddr))
+                {
+                    MessageBoxHelper.ShowDialogWarning(DTOTools.GTR("当前I/O映射地址已达上限，添加板卡失败！"), MessageBoxIcon.Exclamation);
+                    foreach (var item in tempRecord)
+                        GlobalEtherCAT.DeleteUsedIOAddress(item.Item1, item.Item2.Item1, item.Item2.Item2);
+                    return false;
                 }
                 entries.Add(new EcatEntryInfo()
                 {
@@ -575,19 +567,7 @@
                     EcatEntryInfo entryInfo = slaveMap.pstSlavePdoMapping.FirstOrDefault(item => item.u16Index == entryIndex && item.u8SubIndex == entrySubIndex);
                     if (entryInfo != null)
                     {
-                        //删除的地址
-                        for (int j = entryInfo.i16MemAddr / 8; j < (entryInfo.i16MemAddr + entryInfo.u8BitLength) / 8; j++)
-                        {
-                            delAddresses.Add(j);
-                        }
-                        // The address is written before the new range is computed, so the second
-                        // loop yields the bytes at the new location.
-                        entryInfo.i16MemAddr = (short)(newAddr * 8);
-                        //新增的地址
-                        for (int j = entryInfo.i16MemAddr / 8; j < (entryInfo.i16MemAddr + entryInfo.u8BitLength) / 8; j++)
-                        {
-                            addAddresses.Add(j);
-                        }
+                        MoveEntry(entryInfo, newAddr, delAddresses, addAddresses);
                     }
                     else
                         throw new Exception(DTOTools.GTR("未找到对应PDO数据"));
@@ -608,21 +588,31 @@
                 string addrStr = (model.length * 8) <= 8 ? startAddr.ToString() : startAddr.ToString() + "~" + (startAddr + model.length - 1).ToString();
                 string startStr = (model.pdoType == GlobalEtherCAT.TXPDO ? "InB" : "OutB") + addrStr;
                 curRow[GlobalEtherCAT.MappingName] = GlobalEtherCAT.SIXEMPTY + startStr + GlobalEtherCAT.SIXEMPTY;
-                //删除的地址
-                for (int i = entryInfo.i16MemAddr / 8; i < (entryInfo.i16MemAddr + entryInfo.u8BitLength) / 8; i++)
-                {
-                    delAddresses.Add(i);
-                }
-                // Same old-range, store, new-range order as the PDO branch, for a single entry.
-                entryInfo.i16MemAddr = (short)(startAddr * 8);
-                //新增的地址
-                for (int i = entryInfo.i16MemAddr / 8; i < (entryInfo.i16MemAddr + entryInfo.u8BitLength) / 8; i++)
-                {
-                    addAddresses.Add(i);
-                }
+                MoveEntry(entryInfo, startAddr, delAddresses, addAddresses);
             }
             /*更新IO地址信息*/
             GlobalEtherCAT.UpdateUsedIO(model.pdoType, delAddresses, addAddresses);
+        }
+        /// <summary>
+        /// 将映射条目移动到新的字节地址，并记录删除和新增的地址
+        /// </summary>
+        private static void MoveEntry(EcatEntryInfo entryInfo, int newAddr, List<int> delAddresses, List<int> addAddresses)
+        {
+            // The address is written between the two calls, so the first yields the bytes at the
+            // old location and the second those at the new one.
+            delAddresses.AddRange(GetEntryBytes(entryInfo));
+            entryInfo.i16MemAddr = (short)(newAddr * 8);
+            addAddresses.AddRange(GetEntryBytes(entryInfo));
+        }
+        /// <summary>
+        /// 获取映射条目当前占用的字节地址
+        /// </summary>
+        private static IEnumerable<int> GetEntryBytes(EcatEntryInfo entryInfo)
+        {
+            // i16MemAddr is in bits. 32 with 16 bits gives bytes 4 and 5.
+            int firstByte = entryInfo.i16MemAddr / 8;
+            int endByte = (entryInfo.i16MemAddr + entryInfo.u8BitLength) / 8;
+            return Enumerable.Range(firstByte, endByte - firstByte);
         }
         
         /// <summary>
